Cancelling the trading note editor does not really cancel. Switching tabs, or trying to save a note that fails validation, writes the typed text into the shared trading note, and Cancel then only closes the window. The abandoned text stays on the note and may be stored by a later save elsewhere. Cancel should leave the note with the text it had before this editor wrote to it. If something else has changed the note's text in the meantime, Cancel must not overwrite that. Text that was saved successfully must stay, and saving, validating and switching tabs should otherwise behave as now.

Cancel is bound to a lambda that does nothing except call GetModel().Close(). That would be enough if the typed text lived only in the model until Save, but it does not. The tab-change command assigns GetModel().GetDisplayText() to TradingNoteObject.Text, and Save makes the same assignment before the validator runs. So by the time the user presses Cancel, the note may already carry text they have decided to throw away, and nothing puts the old text back.

This matters because the note is shared, as the header comment says, and Save persists through Session.GetSessionProvider().CommitChanges(), a call that names no particular note. It probably flushes everything pending in that session, so a save made in another window could store text that was cancelled here. Even without that, any screen holding the same object would show the abandoned wording.

Take a note whose text is "Buy on dip". The user types "Buy on breakout", switches tabs and presses Cancel. Under the present lines the tab switch sets Text to "Buy on breakout", Cancel closes, and the note keeps "Buy on breakout". Under the new lines the first copy remembers "Buy on dip", and Cancel assigns it back before closing. The failed-save route ends the same way: if the validator rejects the typed text, the window stays open with that text on the note, and Cancel now restores "Buy on dip".

One alternative is to stop copying on tab changes and write to the note only in Save. The comment beside that command says the note is meant to reflect what was typed before the switch, so something on another tab probably reads it, and a rejected save would still leave its text behind. Rolling back the whole session is too broad, since it could discard pending work that has nothing to do with this window. Remembering one text value and putting it back undoes just what this class does.

I take the remembered value at the moment of the first copy, not in the constructor. TradingNoteDetailsPage and TradingNoteEditor both derive from this class, and a derived constructor could prepare the note after the base constructor has run; that text should count as the starting point. It also means that Cancel without any earlier copy does not touch the note at all. A separate flag records whether a copy has happened, because the original text may itself be null and so cannot serve as the marker.

Restoring blindly would introduce a new fault. Suppose this editor copies "Buy on breakout" over "Buy on dip", and another editor on the same note then saves "Hold". Putting "Buy on dip" back on Cancel would overwrite saved work. So I also keep the text this editor last put on the note and restore only while the note still holds it; in this case "Hold" stays. If the user switches tabs here after that, the note is overwritten as it is today, but the remembered original becomes "Hold", so a later Cancel returns to "Hold". I read the copied value back from the note after assigning it, in case the setter adjusts what it is given.

A successful Save has to end the undo period. Once CommitChanges returns, I clear the flag, so a Cancel command that still reaches this view model cannot revert saved text. If CommitChanges throws, the flag stays set and Cancel can still restore. Cancel restores before it closes, so anything that reacts to the window closing already sees the right text. The copy step becomes one method used by both Save and the tab command, because both must record the same state, and the header comment needs to describe what Cancel now does.

Some limits remain. Only Text is restored, since that is the only property these commands write. Closing the window by other means than the Cancel command does not go through this path, and whether the views allow that still has to be checked. If another screen has already committed the abandoned text, Cancel corrects the note in memory, but the stored value follows only at the next commit.

Tests should cover Cancel after one tab change, after several, and after a rejected save, each expecting the starting text, including a null one. They should also check that Cancel with no earlier copy never assigns Text, that a text set by someone else after the last copy survives Cancel, and that Cancel after a successful Save leaves the saved text alone. In each cancel case the model must still be closed.

@@ -3,6 +3,8 @@
  * view to bind. Saving and changing tabs both copy the model's display text into the shared
  * trading note. Save then validates the note. If it is valid, Save commits the session and closes
  * the window; otherwise it shows the errors against the model's current selection state.
+ * Cancel puts back the text the note held before this editor copied into it, unless something
+ * else has changed that text since, and then closes the window.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using PortfolioManager.DatabaseModel.TradingNote;
@@ -15,6 +17,11 @@
     private readonly ICommand _cancelCommand;
     private readonly ICommand _changingTabCommand;
     private readonly TradingNoteObject _tradingNote;
+    // True while the note may hold text that this editor copied into it but has not committed.
+    private bool _hasCopiedText;
+    // What the note held before this editor's copies, and what the latest copy left on it.
+    private string _originalText;
+    private string _copiedText;
 
     #region Constructor
 
@@ -24,10 +31,10 @@
         _tradingNote = tradingNote;
 
         _saveCommand = new RelayCommand(Save);
-        _cancelCommand = new RelayCommand(() => GetModel().Close());
+        _cancelCommand = new RelayCommand(Cancel);
         // Copies the editor's text into the note on each tab change, so the note reflects edits
         // made before the switch.
-        _changingTabCommand = new RelayCommand(() => { TradingNoteObject.Text = GetModel().GetDisplayText(); });
+        _changingTabCommand = new RelayCommand(CopyTextToNote);
     }
 
     #endregion Constructor
@@ -55,13 +62,15 @@
     {
         // The text is copied before validating, so the validator checks what is currently shown
         // rather than what the last tab change synced.
-        _tradingNote.Text = GetModel().GetDisplayText();
+        CopyTextToNote();
         var validation = new TradingNoteObjectValidator(TradingNoteObject);
         if (!validation.Errors.HasErrors)
         {
             // The commit runs only when validation passes; on errors the window stays open with the
             // user's text.
             Session.GetSessionProvider().CommitChanges();
+            // The copied text is now the saved text, so there is nothing left for Cancel to undo.
+            _hasCopiedText = false;
             GetModel().Close();
         }
         else
@@ -70,5 +79,36 @@
         }
     }
 
+    private void Cancel()
+    {
+        RestoreNoteText();
+        GetModel().Close();
+    }
+
+    private void CopyTextToNote()
+    {
+        // Text that did not come from this editor's latest copy is what Cancel has to return to.
+        if (!_hasCopiedText || _tradingNote.Text != _copiedText)
+        {
+            _originalText = _tradingNote.Text;
+        }
+
+        _tradingNote.Text = GetModel().GetDisplayText();
+        _copiedText = _tradingNote.Text;
+        _hasCopiedText = true;
+    }
+
+    private void RestoreNoteText()
+    {
+        // The note is shared: if its text was changed elsewhere after the latest copy, that
+        // change is kept.
+        if (_hasCopiedText && _tradingNote.Text == _copiedText)
+        {
+            _tradingNote.Text = _originalText;
+        }
+
+        _hasCopiedText = false;
+    }
+
     #endregion Methods
 }
